When a circuit check test fails, the output shows only the result value and drops the explanation that the solver hands back with it. A failure should say which circuit was checked, what was expected, and what the solver answered, including its message, so the cause can be read straight from the test output.

Test.Calculate answers in two ways: a CalculateResult and a text through its out parameter. Both assertions in this test pass the call straight into Assert.Equal or Assert.NotEqual, so only the result is compared and message is never read. The first text is also overwritten when the open circuit is calculated. If the closed loop stops solving, the output shows two differing result values and nothing of what the solver said, which is probably the most useful part.

Neither Assert.Equal nor Assert.NotEqual, as used here, has room for a text of my own, while Assert.True takes one. I keep each result in a local, compare it with SUCCESS using the same condition as today, and pass a description built from the result and the message. Printing message to the console would be lighter, but it would separate the text from the failure it explains. As Assert.True by itself only reports true against false, the description must also state the expectation, otherwise I would lose something the present output gives. Both places need the same wording, so one small private helper builds it.

Suppose the closed loop came back as some result other than SUCCESS with the text "no source". Today the output gives SUCCESS against that other value. With the change it reads "The closed loop should give SUCCESS, but Calculate gave", then the result, then "with message: no source". If the open circuit wrongly succeeded with a null text, it would read "The open circuit should not give SUCCESS, but Calculate gave SUCCESS with no message".

The description is built on passing runs too, so it has to cope with a null or empty message, which is likely on success; both become "no message". What passes and what fails stays exactly as it is: the closed loop must give SUCCESS, the open one must not, and the amperage and voltage checks still follow only after a successful calculation. The wording needs no test of its own, since it only matters once an assertion has already failed.

@@ -200,13 +200,26 @@
 
         string message;
         // Calculate must succeed before CalculateParams fills in the lamp's amperage and voltage.
-        Assert.Equal(Test.CalculateResult.SUCCESS, Test.Calculate(conns, out message));
+        Test.CalculateResult closedResult = Test.Calculate(conns, out message);
+        Assert.True(closedResult == Test.CalculateResult.SUCCESS,
+            DescribeFailure("The closed loop should give SUCCESS", closedResult, message));
         Test.CalculateParams(conns);
         Assert.Equal(2, lamp.Amperage, 3);
         Assert.Equal(6, lamp.Voltage, 3);
 
         var open = new List<Connection> { connector.Connect(battery, battery.A, lamp, lamp.A) };
         // A single connection leaves the loop open, so the check does not succeed.
-        Assert.NotEqual(Test.CalculateResult.SUCCESS, Test.Calculate(open, out message));
-    }
-}
+        Test.CalculateResult openResult = Test.Calculate(open, out message);
+        Assert.True(openResult != Test.CalculateResult.SUCCESS,
+            DescribeFailure("The open circuit should not give SUCCESS", openResult, message));
+    }
+
+    // Puts the solver's own message into the assertion text, so a failure shows its cause. The
+    // message may be null or empty, as the text is built for passing checks too.
+    private static string DescribeFailure(string expectation, Test.CalculateResult result,
+        string message)
+    {
+        string reason = string.IsNullOrEmpty(message) ? "no message" : "message: " + message;
+        return expectation + ", but Calculate gave " + result + " with " + reason;
+    }
+}
